HttpMessageParserException says which error occurred, through a message and a numeric code, but it cannot say where in the HTTP message parsing stopped. On a long header block, the code alone leaves people searching by hand. Code that throws the exception should be able to supply the byte offset of the failure, with or without an inner exception, and handlers should be able to read it back as Offset. A known offset should show in the message text and survive serialization. Exceptions created without an offset must keep their present text and serialized content, and older serialized exceptions must still load.

The exception carries two facts of its own about a failed parse: the text handed to the base class and the ushort in Error. Both describe the kind of failure. Neither says where it happened, and none of the constructors that take an error code has a parameter for it. A parser that knows exactly which byte it stopped on has to drop that knowledge or paste it into the message string, where a handler can only get it back by parsing text.

The position matters because one code can apply to many places in a message. An invalid header character could sit in any of dozens of header lines, and knowing the code narrows down the rule that was broken but not the line that broke it. I want the position to be a proper value on the exception, next to Error, so that a handler can cut out the surrounding bytes or report the spot without string work.

I make Offset a nullable long with a private setter, matching how Error is exposed. Nullable is important here: zero is a perfectly good offset, since the very first byte can be wrong, so zero cannot also mean that nobody supplied a position. Error has that kind of blur already, because it is zero when no code is given, and I do not want to repeat it. A long rather than an int costs nothing and keeps bodies larger than two gigabytes from becoming a special case.

Callers in the program create the exception with a message and a literal code, such as 259 or 292. Those calls must bind exactly as they do now, so I leave the two-argument constructor alone and add longer ones. The three-argument form takes a message, a code and an offset. It sits beside the existing form whose third argument is an inner exception, and the two cannot be confused as long as the offset parameter is a plain long. If I made it nullable, a call passing a literal null as the third argument would become ambiguous, so the parameter stays non-nullable even though the property is not.

The second new constructor adds an inner exception after the offset, for the case where a lower-level failure is wrapped. The shorter one delegates to it with a null inner exception, which the base class treats as having none. That keeps the assignment of the offset in a single place.

A negative offset needs a decision. Throwing ArgumentOutOfRangeException from there would be the strict answer, but this constructor runs while a parse failure is being reported, and a second exception would hide the first. Minus one is also a common way for searching code to say that it has no position. So I treat any negative value as not known and leave Offset null, and I say so in the parameter comment on both constructors.

For the text, I override Message instead of building the offset into the string passed to the base constructor. Most people first meet an exception in a log or a debugger, and a property that only appears when someone asks for it would help few of them. The DebuggerDisplay attribute on the class already prints Message, so it picks up the position without any change. The override returns the base text untouched when Offset is null, and the number is formatted with the invariant culture so that it reads the same on every machine.

Take a message of "Bad header" and the code 259. Today the exception gives Error 259 and Message "Bad header", and there is nowhere to put a position of 412. With the new constructor and that offset, Error is still 259, Offset is 412 and Message reads "Bad header (offset 412)". Created through the two-argument constructor, the same failure still reads "Bad header" and its Offset is null. With an offset of -1 the result is the same as that last case.

Serialization needs the most care. GetObjectData writes the code under ErrorKey and then lets the base class write its part. I add the offset under its own key, and only when there is one, so an exception without a position produces the same entries as before. A reader that does not know the new entry never asks for it, so it should not be disturbed by it.

In the other direction, calling GetInt64 for a key that is absent throws a SerializationException. That would break every exception serialized before this change, and every new one that has no offset. Catching that exception would work, but it uses a failure as the ordinary path. I walk the entries of the SerializationInfo instead and read the value only if its name is there. The Error value is still read unconditionally, as it is now.

One trap is the suffix being applied twice after a round trip. The base class serializes the message it was constructed with, not the result of the overridden property, so the restored object holds "Bad header" and adds the suffix once when Message is read. This is why building the suffix on demand is safe. It depends on base class behaviour, though, so it deserves a test of its own.

Tests should pin the unchanged path first: a message and code alone give the plain text and a null Offset. Then offset 0 must be reported as 0 and appear in the text, 412 must do the same, and -1 must come out as null. The form with an inner exception should keep all four values. A round trip should preserve both a present and a missing offset, with the suffix appearing once. The parser code that throws these exceptions still has to pass its position before users see any benefit, and whether it has one at hand at each throw site remains to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -12,6 +13,7 @@
     public class HttpMessageParserException : Exception
     {
         private const string ErrorKey = "Error";
+        private const string OffsetKey = "Offset";
 
         /// <summary>
         /// The underlying error code.
@@ -20,6 +22,28 @@
         /// This is a ushort to allow using codes from %0 to %5FF without collisions with HttpMessageParserError
         /// </remarks>
         public ushort Error { get; private set; }
+
+        /// <summary>
+        /// The zero-based offset, in bytes from the start of the HTTP message, at which
+        /// the error was detected, or null if it is not known.
+        /// </summary>
+        public long? Offset { get; private set; }
+
+        /// <summary>
+        /// Gets the error message, followed by the offset of the error if it is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!Offset.HasValue)
+                {
+                    return base.Message;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} (offset {1})", base.Message, Offset.Value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the HttpMessageParserException class.
@@ -62,6 +86,18 @@
 
         /// <summary>
         /// Initializes a new instance of the HttpMessageParserException class
+        /// with a specified error message, HttpMessageParserError, and the offset of the error.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="error">An HttpMessageParserError that represents the error.</param>
+        /// <param name="offset">The zero-based byte offset of the error. A negative value means that it is not known.</param>
+        public HttpMessageParserException(string message, ushort error, long offset)
+        : this(message, error, offset, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HttpMessageParserException class
         /// with a specified error message and a reference to the inner exception
         /// that is the cause of this exception.
         /// </summary>
@@ -86,6 +122,25 @@
             this.Error = error;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the HttpMessageParserException class
+        /// with a specified error message, HttpMessageParserError, the offset of the error,
+        /// and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="error">An HttpMessageParserError that represents the error.</param>
+        /// <param name="offset">The zero-based byte offset of the error. A negative value means that it is not known.</param>
+        /// <param name="inner">The exception that is the cause of the current HttpMessageParserException exception.</param>
+        public HttpMessageParserException(string message, ushort error, long offset, Exception inner)
+        : base(message, inner)
+        {
+            this.Error = error;
+            if (offset >= 0)
+            {
+                this.Offset = offset;
+            }
+        }
+
         protected HttpMessageParserException(
         SerializationInfo info,
         StreamingContext context)
@@ -94,6 +149,15 @@
             if (info != null)
             {
                 Error = info.GetUInt16(HttpMessageParserException.ErrorKey);
+
+                // The offset is only present if it was known when the exception was serialized.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == HttpMessageParserException.OffsetKey)
+                    {
+                        Offset = info.GetInt64(HttpMessageParserException.OffsetKey);
+                    }
+                }
             }
         }
 
@@ -101,6 +165,11 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(ErrorKey, Error);
+            if (Offset.HasValue)
+            {
+                info.AddValue(OffsetKey, Offset.Value);
+            }
+
             base.GetObjectData(info, context);
         }
     }
